In the hall, looking right or left pans the camera slowly, and the player can only wait until it arrives. A pan takes over a hundred frames, so it drags on slow devices, and it becomes tedious for anyone crossing the hall repeatedly.

While the camera is moving, offer a button, in Russian and English like the others, that finishes the pan at once: "Пропустить" and "Skip". A skipped pan must leave the camera and the hall's state exactly as a full one does. Players who ignore the button should see the same pan as today.

Both pans are loops that move the camera by 0.1 and then wait. The wait asks for 0.0005 seconds, but a coroutine resumes at most once per frame, so in practice each step costs a frame. From -6.6 up to 6.5 that is about 131 frames: a little over two seconds at 60 frames per second and more than four at 30. Nothing inside either loop can end it early, and the comment in Right says outright that no button shows while the camera moves.

The obvious shortcut is to stop the coroutine and put the camera at the far end, but the code after the loop matters as much as the movement. Right sets left and rightscreen, raises hallText and sets rightText; Left clears rightscreen and rightText and sets right. Other scripts read these flags, for example to decide whether a hall text appears when rightText is set and hallText is 1. Stopping the coroutine would mean repeating that state change somewhere else and keeping two copies in step.

So I keep the coroutine running and make only the wait conditional. Once a skip is requested, the loop goes through its remaining positions without yielding, leaves by its normal condition and reaches the same assignments. This also avoids writing down a separate end position. The loops stop wherever the float steps take them, near 6.5 on one side and near -6.6 on the other, and a typed constant could differ slightly from that. Running the same arithmetic gives the same final value.

Take a pan to the right where the player wants to skip with the camera at about -4.6, twenty steps in. Today there is nothing to press, and the camera needs roughly 110 more frames before left becomes true. With the new behaviour the press sets skipPan, the coroutine wakes on its next resume, runs the remaining steps in that one frame, and left, rightscreen, hallText and rightText change straight away. If nobody presses, skipPan stays false, every step still waits, and the pan is the same as now.

I need two pieces of state: whether a pan is running, so the button knows when to show, and whether a skip has been asked for. Both are reset when a pan starts, so a skip used on one pan does not carry over to the next. I make them instance fields although the hall's other flags are static. If the scene is left in the middle of a pan, a static flag could stay true and show a skip button with no pan behind it; a fresh component starts with both false.

The button's position needs care. The upstairs button takes rightbut as soon as the right pan ends, so a skip button there would invite a late press that leaves the hall by accident. I use leftbut for that reason. I prefer a labelled button to accepting a click anywhere, because the hall probably has clickable objects of its own, and a click meant to skip could trigger one of them.

The button goes into each language block next to the existing ones, so it follows Inventory.lang in the same way, and any other language value still draws nothing extra. The comment in Right about no button showing becomes untrue and has to say that only the skip button shows. The comment on frame counts should also explain why a skipped pan ends in the same place.

A test should run each pan twice, once untouched and once skipped partway, and compare the final camera position and all the flags, including that hallText rises by exactly one for a right pan. It should also check that the skip button disappears when the pan ends, that the next pan runs at full length after a skipped one, and that the click which starts a pan does not skip it too.

@@ -3,7 +3,8 @@
  * upstairs scene. Static flags keep the hall's state across scene loads. Start uses them to
  * restore the view and to start the ambient sound once. OnGUI shows buttons in the language set by
  * Inventory.lang, which start the Right, Left or Up coroutines. Those coroutines move the camera
- * and then set the flags that decide which buttons appear next.
+ * and then set the flags that decide which buttons appear next. During a pan the only button is one
+ * that finishes the pan at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public static int hallText;
 	public static bool ambiencOn;
 	public static bool rightscreen;
+	
+	// Not static, so leaving the hall in the middle of a pan cannot leave them set.
+	bool panning;
+	bool skipPan;
 	
 	void Start()
 	{
@@ -51,14 +56,22 @@
 	IEnumerator Right()
 	{
 		Transform camera = GetComponent<Transform>();
-		// Steps of 0.1 from -6.6 take about 131 frames; each wait lasts at least one frame.
+		panning = true;
+		skipPan = false;
+		// Steps of 0.1 from -6.6 take about 131 frames; each wait lasts at least one frame. Once
+		// skipPan is set, the remaining steps run without waiting, so the camera still ends in the
+		// same place.
 		for(float i = -6.6f; i < 6.5f; i += 0.1f)
 		{
 			camera.transform.position = new Vector3(i, 0.0f, -10.0f);	
-		 yield return new WaitForSeconds (0.0005f); 
+			if(skipPan == false)
+			{
+				yield return new WaitForSeconds (0.0005f);
+			}
 		}
-		// Only after the pan finishes does left become true, so no button shows while the camera
-		// moves.
+		panning = false;
+		// Only after the pan finishes does left become true, so only the skip button shows while
+		// the camera moves.
 		left = true;
 		rightscreen = true;
 		hallText = hallText + 1;
@@ -68,11 +81,17 @@
 	IEnumerator Left()
     {
 		Transform camera = GetComponent<Transform>();
+		panning = true;
+		skipPan = false;
 		for(float i = 6.4999f; i > -6.67f; i -= 0.1f)
 		{
 			camera.transform.position = new Vector3(i, 0.0f, -10.0f);	
-		 yield return new WaitForSeconds (0.0005f); 
+			if(skipPan == false)
+			{
+				yield return new WaitForSeconds (0.0005f);
+			}
 		}
+		panning = false;
 		rightscreen = false;
 		right = true;
 		rightText = false;
@@ -124,10 +143,25 @@
 						audio.Play();	
 					}
 				}
+				
+				// Uses leftbut because the upstairs button takes rightbut once the right pan ends.
+				if(panning){
+					if(GUI.Button (Inventory.leftbut, "Пропустить"))
+					{
+						skipPan = true;
+					}
+				}
 			}
 			
 			if(Inventory.lang==2)
 			{ 
+				if(panning){
+					if(GUI.Button (Inventory.leftbut, "Skip"))
+					{
+						skipPan = true;
+					}
+				}
+				
 				if(right){
 					if(GUI.Button (Inventory.rightbut, "Look right"))
 					{
